The Gargantuwin action plan always treats line index 0 as the line that shows the combined win. The index is fixed in both line animations and in the info panel, so a setup whose combined win belongs on another line cannot use this behaviour: its wins are animated line by line with no total. Let whoever constructs the plan builder choose which line index carries the total, and have both animations and the info panel text follow that choice. Existing construction code must keep compiling and keep getting line 0, with the same amounts and texts as today.

The builder has one idea at its centre: when a particular line wins, the wins of all lines are shown as one total on it. That particular line is the literal 0, written separately in the filter of BuildRegularLineAnimation, in the filter of BuildSeparateLinesAnimation and in the condition at the top of GetInfoPanelAnimation. Nothing in the constructor lets a caller say otherwise, since it only forwards its arguments to the base class and has an empty body. A machine that wants its total on a different line would have to copy the class or change the literal for everyone.

The three checks also have to agree with each other. If only the animations folded on line 2, the info panel would still test for 0 and the folded win would miss the wild-line text that the header comment promises. So the choice has to live in one place that all three read. I keep it in a readonly field, _totalLineIndex, and put the comparison in a small private method, IsTotalLine. Both FindAll calls can take that method directly as their predicate, and the info panel can call it on its single line.

I pass the index through the constructor because everything else that configures this builder already arrives that way. A settable property would allow the index to change between building an animation and building its info panel text, which is exactly the disagreement I want to rule out. A subclass per line index would be heavy for one number. The new parameter goes last and defaults to 0, the same style as playWinLineSounds on the separate-lines override. The component that constructs this builder with GameEnvironment.ReelEngine as its first argument therefore still compiles and gets line 0.

Take wins of 60 on line 2 and 15 on line 4. Under the present lines the filter for index 0 finds nothing, trueWinLines is empty, and the regular animation hands the base builder both lines with 60 and 15. With the total line set to 2, the filter finds the first entry, the loop sums to 75, that entry's WinAmount becomes 75, and only it goes on to the base. The info panel then accepts line 2 as the total line and takes 75 as its amount.

With the default, take 100 on line 0 and 20 on line 3. Today the line-0 entry is found, its amount becomes 120 and it is the only one passed on. The new comparison is against a field holding 0, so the same entry is found and the result is the same 120. The loop that adds up the amounts and the assignment to trueWinLines[0] stay as they are in the regular animation; only the selection of entries changes.

I do not restrict the value. An index that no winning line has simply gives an empty filtered list, and the regular animation already treats that case by passing on the original list. That is a sensible outcome rather than an error, and the builder has no obvious way here to know how many lines a given machine plays. The constructor's doc comment says what such a value does, so that nobody expects an exception.

One property of the folding deserves care and stays as it is: the total is written into a Line object shared with winLines. If the same list with 100 and 20 goes through the regular folding and is then folded again, the second sum starts from 120 and gives 140. That happens on line 0 today and would happen equally on any chosen line. Whether callers reuse a list that way still has to be checked, and some may depend on seeing the changed amount, so I leave it out of this change.

The comments that say line-0 must follow, because they would be wrong for any other index; I use the term total line and state the default in the header. A test should pin down three things: the default still folds on line 0, an index of 2 folds on line 2 and leaves a lone line-0 win unfolded, and the info panel recognises the same line as both animations. The last matters most, since a mismatch there would probably show up only as an odd text on screen.

@@ -1,9 +1,10 @@
 /*
- * Reworks the win-line animations so that a win on line index 0 shows the wins of all lines as one
- * total on that line. Both line-animation overrides filter the list down to line-0 entries, fold
- * every amount into the first of them and pass only those entries to the base builder. With no
- * line-0 win, the base builder gets the list untouched. The info-panel override then prints line-0
- * wins with the slot's wild-line text.
+ * Reworks the win-line animations so that a win on the total line shows the wins of all lines as one
+ * total on that line. The total line is line index 0 unless the constructor is given another index.
+ * Both line-animation overrides filter the list down to total-line entries, fold every amount into
+ * the first of them and pass only those entries to the base builder. With no total-line win, the
+ * base builder gets the list untouched. The info-panel override then prints total-line wins with the
+ * slot's wild-line text.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines;
@@ -27,16 +28,30 @@
 {
     internal class GargantuwinActionPlanBuilder : ClassicActionPlanBuilder
     {
-        public GargantuwinActionPlanBuilder(ReelEngine engine, SceneObject linesSceneObject, MachinesEventAggregator eventAggregator, int gapIndex, string animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, SlotStateProvider slotState, List<int> wildIcons, List<int> scatterIcons, SlotInfoMessage slotInfoMessage, IWildEnumerator wildEnumerator, BetManager betManager, ClassicAnticipationModel anticipationModel)
+        // Index of the line that carries the combined win of all lines.
+        private readonly int _totalLineIndex;
+
+        /// <summary>
+        /// Creates the builder. <paramref name="totalLineIndex"/> selects the line that shows the
+        /// combined win; an index that no winning line has leaves the wins uncombined.
+        /// </summary>
+        public GargantuwinActionPlanBuilder(ReelEngine engine, SceneObject linesSceneObject, MachinesEventAggregator eventAggregator, int gapIndex, string animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, SlotStateProvider slotState, List<int> wildIcons, List<int> scatterIcons, SlotInfoMessage slotInfoMessage, IWildEnumerator wildEnumerator, BetManager betManager, ClassicAnticipationModel anticipationModel, int totalLineIndex = 0)
             : base(engine, linesSceneObject, eventAggregator, gapIndex, animationName, anticipatorActivator, wildActivator, featureActivator, slotState, wildIcons, scatterIcons, slotInfoMessage, wildEnumerator, betManager, anticipationModel)
         {
+            _totalLineIndex = totalLineIndex;
+        }
+
+        // The animations and the info panel all ask here, so they always agree on the total line.
+        private bool IsTotalLine(Line winLine)
+        {
+            return winLine.LineIndex == _totalLineIndex;
         }
 
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
             // FindAll returns a new list, but the Line objects in it are the same ones held in
             // winLines.
-            var trueWinLines = winLines.FindAll(winLine => winLine.LineIndex == 0);
+            var trueWinLines = winLines.FindAll(IsTotalLine);
 
             if (trueWinLines.Count > 0)
             {
@@ -44,12 +59,12 @@
                 foreach (var el in winLines)
                     bigWinAmount += el.WinAmount;
 
-                // Only the first line-0 entry gets the total. Because that object is shared, the
+                // Only the first total-line entry gets the total. Because that object is shared, the
                 // amount seen through winLines changes too.
                 trueWinLines[0].WinAmount = bigWinAmount;
             }
 
-            // Without a line-0 win, the original list goes to the base builder unchanged.
+            // Without a total-line win, the original list goes to the base builder unchanged.
             return base.BuildRegularLineAnimation(trueWinLines.Count > 0 ? trueWinLines : winLines, viewReels, config, sounds);
         }
 
@@ -57,7 +72,7 @@
                                                                   IReelSoundModel sounds, bool playWinLineSounds = true)
         {
             // Same folding as the regular animation, applied here to the separate-lines animation.
-            var trueWinLines = winLines.FindAll(winLine => winLine.LineIndex == 0);
+            var trueWinLines = winLines.FindAll(IsTotalLine);
 
             if (trueWinLines.Count > 0)
             {
@@ -75,7 +90,7 @@
 
         protected override AbstractIntervalAction GetInfoPanelAnimation(List<List<int>> viewReels, Line winLine)
         {
-            if (winLine.LineIndex == 0)
+            if (IsTotalLine(winLine))
             {
                 double amount = winLine.WinAmount;
 
